The helper that fills a support card tab takes its scroll list by `ref`, even though it never replaces the list. It also opens with an early return that the loop already covers. Readers are led to expect the field may be swapped. Make the signature and body say only what the method does.

AddCardsToScrollList receives the target UIScrollList as a `ref` parameter. Start passes m_generationScrollList, m_factionScrollList and m_allScrollList that way. The method only calls AddItem and PositionItems on the list. It never assigns to the parameter. UIScrollList is a component, so a plain reference already lets the method work on the same object the field points at. The `ref` adds nothing. It suggests the method might swap in a different list and rebind the caller's field, and a reader has to scan the whole body to learn that it doesn't. It also stops anyone from passing a property or an expression.

The body starts with `if(list.Count <= 0) return;` just ahead of `for(int i = 0; i < list.Count; i++)`. For an empty list the loop condition 0 < 0 is already false, so the guard only repeats the loop's own bound.

The clearer form takes the list by value and lets the loop handle the empty case. I'm keeping the unused folderName parameter and the order of the three Start calls as they are. The method is private, so Start is the only call site to update. The doc comment still says "an empty list adds nothing", and that stays true through the loop bound alone, so no comment needs changing.

Behaviour stays the same. With an empty GenCards, both versions leave m_generationScrollList with no items and never call PositionItems on it. With three faction cards, both versions instantiate three containers, register SelectedCardDelegate on each clickable button, and call AddItem and PositionItems three times on m_factionScrollList, which is the same object the field holds. A test should check that after Start each of the three lists has Count equal to its source card list, including a source list that is empty.

@@ -90,9 +90,9 @@
 		m_factionRadioBtn.Value = true;
 		// Every list is filled once here; later visits only refresh card status through
 		// UpdateScreen.
-		AddCardsToScrollList("generation", SupportCardManager.Instance.GenCards, ref m_generationScrollList);
-		AddCardsToScrollList("faction", SupportCardManager.Instance.FactionCards, ref m_factionScrollList);
-		AddCardsToScrollList("all", SupportCardManager.Instance.AllCards, ref m_allScrollList);
+		AddCardsToScrollList("generation", SupportCardManager.Instance.GenCards, m_generationScrollList);
+		AddCardsToScrollList("faction", SupportCardManager.Instance.FactionCards, m_factionScrollList);
+		AddCardsToScrollList("all", SupportCardManager.Instance.AllCards, m_allScrollList);
 	}
 	
 	// Update is called once per frame
@@ -403,12 +403,8 @@
     /// Creates one container per card and registers SelectedCardDelegate on its clickable button;
     /// an empty list adds nothing.
     /// </summary>
-    private void AddCardsToScrollList(string folderName,List<SupportCardData> list, ref UIScrollList scrollList)
-	{
-		if(list.Count <= 0)
-		{
-			return;
-		}
+    private void AddCardsToScrollList(string folderName,List<SupportCardData> list, UIScrollList scrollList)
+	{
 		for(int i = 0; i < list.Count; i++)
 		{
 			GameObject cardContainer = Instantiate(m_cardContainerPrefab) as GameObject;
